An overlay can be made click-through once, but never made to catch the mouse again. Calling the passive setup again with click-through off leaves the window transparent to clicks. Overlays need click-through switched on and off while they live, for example while one is dragged, without recreating the window.

Passive reads the window's extended style, ORs in ExNoActivate, and ORs in ExTransparent and ExLayered when clickThrough is set, then writes the result back. Because it only ever ORs bits in, it can turn click-through on but never off. Take a window whose extended style is 0x100. Passive(w, true) leaves it at 0x08080120. A later Passive(w, false) ORs in ExNoActivate again and still leaves 0x08080120, so the mouse keeps going through. There is no way to give the window the mouse back short of closing and rebuilding it.

I want a public method that sets or clears click-through on an existing window, and I want Passive to use it, so the style logic lives in one place. Giving Passive a clearing branch would look smaller, but it would mix "never activate", which is meant to be permanent, with a toggle that callers flip often. With the new method, ClickThrough(w, false) on the window above gives 0x08080100. ExTransparent is cleared. ExNoActivate stays, so the recorded app still keeps the keyboard. ExLayered also stays.

Keeping ExLayered when turning click-through off is deliberate. WPF windows with AllowsTransparency are probably layered already, so stripping that bit could break how they are drawn. A layered window without ExTransparent takes clicks normally, so clearing ExTransparent alone is enough. I need to rewrite the existing comment about the transparent bit so it also explains this asymmetry.

Passive's behaviour for today's callers must not change. Passive(w, true) still ends with NoActivate, Transparent and Layered set. Passive(w, false) still adds only NoActivate. The style is now written in two steps instead of one, but the final bits are the same. A test should pin down three things: Passive(w, true) followed by ClickThrough(w, false) clears 0x20 but keeps 0x80000 and 0x08000000; turning it on twice is harmless; and other bits such as 0x100 are never touched.

@@ -50,13 +50,27 @@
 
     /// <summary>
     /// Never activated, so the app being recorded keeps the keyboard; with
-    /// <paramref name="clickThrough"/> the mouse also goes through to whatever is underneath.
+    /// <paramref name="clickThrough"/> the mouse also goes through to whatever is underneath, until
+    /// <see cref="ClickThrough"/> turns that off.
     /// </summary>
     public static void Passive(Window w, bool clickThrough)
     {
         var h = Handle(w);
-        // Transparent only lets clicks through a layered window.
-        var style = GetWindowLongPtr(h, GwlExStyle) | ExNoActivate | (clickThrough ? ExTransparent | ExLayered : 0);
+        SetWindowLongPtr(h, GwlExStyle, GetWindowLongPtr(h, GwlExStyle) | ExNoActivate);
+        if (clickThrough) ClickThrough(w, true);
+    }
+
+    /// <summary>
+    /// Lets the mouse go through the window to whatever is underneath, or makes the window catch it
+    /// again, e.g. while an overlay is dragged. Whether the window can be activated is left alone.
+    /// </summary>
+    public static void ClickThrough(Window w, bool on)
+    {
+        var h = Handle(w);
+        var style = GetWindowLongPtr(h, GwlExStyle);
+        // Transparent only lets clicks through a layered window; layered is kept when turning it
+        // off, as a see-through WPF window relies on it.
+        style = on ? style | ExTransparent | ExLayered : style & ~ExTransparent;
         SetWindowLongPtr(h, GwlExStyle, style);
     }
 
